The DevOps settings are written to ToolsData/DevOps.xml on Save, but nothing ever reads that file back into a workspace-bound instance. When the view model is built for a workspace, it fills only the values found in the two mkBrdDevEnv text files. The port, the password and the targeted OS that the user saved are lost, and the OS falls back to linux_a64 every time.

Building the settings for a workspace should start from the last saved DevOps.xml. The text files should still win for the keys they contain. A saved file that cannot be read back should not break construction.

Today the workspace constructor calls Read, and Read only parses mkBrdDevEnvSessionSettings.txt and mkBrdDevEnvSettings.txt. From them it takes packagingPath, CurrentService, UnixComputer, VMType and UnixUser. It then sets OsTargeted to linux_a64 when that is empty. Save serializes every public read-write property not marked XmlIgnore into DevOps.xml, including UnixPort, OsTargeted and the DPAPI-protected password. That file is never consulted again. The only way to get its contents back is to run XmlSerializer by hand, which is what the test does, and the result has no workspace, so it cannot be saved again.

The fix belongs in Read, because the constructor relies on Read and Read is public. Read should first take the values of an existing DevOps.xml and then let the two text files override the keys they actually hold. The text files are the ones maintained next to the environment tooling, so they stay authoritative for the host, VM type, user, packaging path and service. The XML fills what they never carry: the port, the password and the targeted OS. It also provides a fallback for the other fields when the text files are missing.

To load the XML I reuse the mechanism Save already uses: an XmlSerializer for DeclareDevOpsViewModel, applied to a reader over the file. The result is a throwaway instance built through the parameterless constructor. That constructor does not call Read, so there is no recursion.

I then copy its fields into this instance: VMType, UnixComputer, UnixPort, UnixUser, UnixPassword, packagingPath, OsTargeted and CurrentService. ServiceList carries XmlIgnore and is never in the file, so it is left alone. UnixPassword is already decrypted at that point, because deserialization runs the UnixPasswordProtected setter. Copying the plain property is therefore enough, and the protection step is not repeated.

I considered deserializing straight into this instance or reshaping Save around a shared helper. XmlSerializer cannot populate an existing object, though, and Save does not need to change except to share the file location. So I add a small private property for the DevOps.xml path and use it in both Save and Read. That keeps the two from drifting apart.

Failure handling needs care. XmlSerializer.Deserialize wraps malformed XML in an InvalidOperationException, and it does the same for exceptions thrown from property setters. The UnixPasswordProtected setter is a real source of those. It throws a CryptographicException when the file was protected by another Windows user and a FormatException for non-Base64 text. Before this change, construction never touched the file and so never failed because of it. To keep that true, I catch InvalidOperationException around the deserialize call only and skip the saved values. The text files and the linux_a64 default then apply exactly as today. I do not catch IOException. The text-file reads let those propagate too, and I open the file with FileShare.ReadWrite like the other reads.

The load happens after Read creates ToolsData/mkBrdDevEnv, so ToolsData exists. When DevOps.xml is absent, the new step returns immediately and nothing differs from current behaviour. Read's default for OsTargeted still only applies when the value is empty. Now a saved OsTargeted survives, and the comment that says Read loads no OsTargeted key must be reworded. The header comment and Read's doc comment also have to mention the new first source and its precedence.

Here is one example. Say DevOps.xml holds UnixComputer host1, UnixPort 22, OsTargeted linux_x64 and a protected password pw. Say mkBrdDevEnvSettings.txt holds VMName=host2. Today a new instance has UnixComputer host2, UnixPort null, UnixPassword null and OsTargeted linux_a64. With the change it has UnixComputer host2, because the text file wins, plus UnixPort 22, UnixPassword pw and OsTargeted linux_x64. In a second case DevOps.xml exists but was protected by another user. The deserialize call then fails inside the catch, and the instance ends up exactly as it would today.

One difference is visible to callers. Calling Read again on a live instance now resets UnixPort, UnixPassword and OsTargeted to the saved values, where before it left them untouched. That matches what Read is meant to do, which is to reload persisted settings. The existing test builds the settings in a fresh workspace before any Save, so its assertions are unaffected.

A new test should save settings with a port, a password and a non-default OS, then build a second instance for the same workspace. It should assert that those three come back while the text-file values still win. A second test should write a malformed DevOps.xml and check that construction still yields the text-file values and linux_a64.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a remote Unix build machine for a workspace and persists them as XML in
- * ToolsData/DevOps.xml. The Workspace constructor fills the fields at once from two key=value text
- * files under ToolsData/mkBrdDevEnv, and Save writes the current values with XmlSerializer. The
+ * ToolsData/DevOps.xml. The Workspace constructor fills the fields at once, first from a DevOps.xml
+ * that Save wrote earlier and then from two key=value text files under ToolsData/mkBrdDevEnv, whose
+ * keys take precedence; Save writes the current values with XmlSerializer. The
  * parameterless constructor exists for that serializer and leaves the workspace unset, so Read and
  * Save need the other one. The plain-text password is never serialized; only its encrypted form
  * is.
@@ -26,6 +27,15 @@
         /// workspace.
         /// </summary>
         private Workspace _workspace;
+
+        /// <summary>
+        /// Where Save writes the settings and Read loads them back from.
+        /// </summary>
+        private string DevOpsFilePath
+        {
+            get { return Path.Combine(_workspace.Path, "ToolsData", "DevOps.xml"); }
+        }
+
         public string VMType { get; set; }
 
         public string UnixComputer { get; set; }
@@ -71,7 +81,7 @@
 
         public void Save()
         {
-            var filePath = Path.Combine(_workspace.Path, "ToolsData", "DevOps.xml");
+            var filePath = DevOpsFilePath;
             if (File.Exists(filePath)) File.Delete(filePath);
 
             using (StreamWriter streamWriter = new StreamWriter(filePath))
@@ -85,14 +95,19 @@
         }
 
         /// <summary>
-        /// Also creates ToolsData/mkBrdDevEnv when missing. Each line is split at its first =, so a
-        /// value may itself contain =, as in VMName=a=b giving a=b; keys match case-insensitively,
-        /// lines without = are skipped, and a repeated key keeps its last value.
+        /// Also creates ToolsData/mkBrdDevEnv when missing. Values saved in DevOps.xml are loaded
+        /// first, and the text files then override the keys they hold. Each line is split at its
+        /// first =, so a value may itself contain =, as in VMName=a=b giving a=b; keys match
+        /// case-insensitively, lines without = are skipped, and a repeated key keeps its last value.
         /// </summary>
         public void Read()
         {
             var toolDataPath = Path.Combine(_workspace.Path, "ToolsData", "mkBrdDevEnv");
             if (!Directory.Exists(toolDataPath)) Directory.CreateDirectory(toolDataPath);
+
+            // Values from an earlier Save come first, so the text files below still win for the
+            // keys they hold.
+            LoadSaved(DevOpsFilePath);
 
             var filePath = Path.Combine(toolDataPath, "mkBrdDevEnvSessionSettings.txt");
             if (File.Exists(filePath))
@@ -145,9 +160,46 @@
                 }
             }
 
-            // Fills in linux_a64 only when no value is set; Read loads no OsTargeted key itself.
+            // Fills in linux_a64 only when no value is set; OsTargeted comes only from DevOps.xml,
+            // never from the text files.
             if (string.IsNullOrEmpty(OsTargeted)) OsTargeted = "linux_a64"; //Default value
 
+        }
+
+        /// <summary>
+        /// Copies the values of a DevOps.xml written by Save. A file that cannot be read back,
+        /// such as one with malformed XML or a password protected for another Windows user, is
+        /// ignored so the text files and defaults still apply.
+        /// </summary>
+        private void LoadSaved(string filePath)
+        {
+            if (!File.Exists(filePath)) return;
+
+            DeclareDevOpsViewModel saved;
+            using (var sr = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(sr))
+            {
+                try
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(DeclareDevOpsViewModel));
+                    saved = (DeclareDevOpsViewModel)xmlSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Deserialize wraps XML errors and exceptions from property setters, such as
+                    // the one thrown by UnixPasswordProtected, in this exception.
+                    return;
+                }
+            }
+
+            VMType = saved.VMType;
+            UnixComputer = saved.UnixComputer;
+            UnixPort = saved.UnixPort;
+            UnixUser = saved.UnixUser;
+            UnixPassword = saved.UnixPassword;
+            packagingPath = saved.packagingPath;
+            OsTargeted = saved.OsTargeted;
+            CurrentService = saved.CurrentService;
         }
 
         public DeclareDevOpsViewModel(Workspace ws)
